The issues list's summary bar can show things it should not. When the view model is taken away, the bar keeps the last summary on screen although no list stands behind it, and after a swap the old summary stays until the next one arrives. A summary whose text is blank still leaves an empty bar visible.

The bar should appear only when the current view model has real text to show. Otherwise it should be hidden and hold no leftover text. Ordinary summaries must look as they do today, since users read the bar as describing the current list.

The summary bar is driven from one subscription. When the view model changes, the code watches SummaryBarModel, moves to the main thread and passes each value to UpdateSummaryBar. That method makes SummaryBarTextBlock visible for any non-null model and collapses it for null. So the only thing that ever hides the bar is a null model arriving from a view model that is still attached.

That leaves a gap when the view model itself goes away. With a null ViewModel the null-conditional skips the whole chain, and the method then returns. Nothing touches the bar. Suppose the last summary read "12 issues": the old subscription ends with its disposables, no null ever arrives, and "12 issues" stays on screen. Swapping one view model for another has a milder form of the same fault, because the new value arrives through the main thread scheduler and the old text is still showing until it does.

The second gap is in UpdateSummaryBar. Visibility depends on whether there is a model, not on whether there is anything to read. A model whose GetSummaryText gives an empty string or only spaces produces a visible bar with no content. The method also makes the bar visible before it fetches the text, so if GetSummaryText threw, the bar would already be up with whatever it held before. Fetching the text first and deciding from it settles both points.

For the departing view model, the obvious repair is to reset the bar in the null branch. I don't like it for two reasons. It does nothing for a swap between two view models, and it touches Layout on a path that today leaves the layout alone. If the base class announces an initial null view model while it is still being constructed, Layout would probably not exist yet and the reset would fail. I would have to check the base class to rule that out, and I would rather not depend on it.

Tying the reset to the given disposables avoids both problems. They already define how long a view model's subscriptions last, so a disposable that clears the bar runs exactly when that view model's hold on the view ends, whether a successor follows or not. It is registered only when there is a view model, so the null path still leaves Layout untouched. It comes after the summary subscription, so that the subscription is gone when the bar is cleared. This relies on the disposables being released on the UI thread and before the successor is set up, which is probably so for a view model change but deserves a look in the base class.

Registering the reset only for a real view model means the null check belongs ahead of the subscription. Once it is there, the null-conditional has no purpose and the comment explaining it would be wrong, so both go. A null view model still ends in an early return after the base call, with nothing subscribed or bound. The comment at the top of the file and the summary on UpdateSummaryBar also need to tell the new story, since the latter says that old text is kept while the bar is hidden.

Taking the cases in turn, a model giving "12 issues" shows that text before and after. A model giving "" is visible and empty today; it will be collapsed. A null model after "12 issues" collapses the bar today but leaves the text in the block; now the text becomes empty as well. I treat whitespace like an empty string, because a reader cannot tell the two apart.

A test should pin down four things: a model with text shows exactly that text; a null model and a blank one both collapse the bar and empty it; setting the view model to null after a summary was shown does the same; and replacing the view model clears the old summary before the new one is delivered. A first null view model should also pass without an exception.

@@ -2,7 +2,8 @@
  * Connects the issues list view model to its layout control. When the view model changes, the
  * summary bar follows SummaryBarModel, the layout is configured, and each filter, sort and
  * favourite button is bound to its command. Every subscription and binding is added to the given
- * disposables, so it ends when those are disposed.
+ * disposables, so it ends when those are disposed. The summary bar is cleared at the same point, so
+ * the summary of a view model does not outlive it on screen.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -29,18 +30,22 @@
     {
         base.OnViewModelChanged(disposables);
 
-        // Subscribed before the null check; when ViewModel is null the null-conditional skips the
-        // whole chain.
-        this.ViewModel?
+        // Nothing to follow or bind. A summary shown for an earlier view model is cleared by the
+        // disposables of that view model, so the layout is not touched here.
+        if (this.ViewModel == null)
+        {
+            return;
+        }
+
+        this.ViewModel
             .WhenAnyValue(vm => vm.SummaryBarModel)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(this.UpdateSummaryBar)
             .DisposeWith(disposables);
         
-        if (this.ViewModel == null)
-        {
-            return;
-        }
+        // Added after the subscription, so that no further summary arrives once the bar is cleared.
+        Disposable.Create(this.ClearSummaryBar)
+            .DisposeWith(disposables);
 
         Layout.Configure(this.ViewModel, disposables);
 
@@ -63,16 +68,30 @@
     }
 
     /// <summary>
-    /// A null model hides the summary bar; its previous text is left as it was and is replaced only
-    /// when a non-null model arrives.
+    /// Shows the summary text of the given model. A null model, or one whose text is blank, has
+    /// nothing to show and clears the summary bar instead.
     /// </summary>
     private void UpdateSummaryBar(EntityListSummaryBarModel? summaryBarModel)
     {
-        this.Layout.SummaryBarTextBlock.Visibility = summaryBarModel != null ? Visibility.Visible : Visibility.Collapsed;
+        // Fetched before the bar is touched, so the bar is never made visible with an earlier text.
+        var summaryText = summaryBarModel?.GetSummaryText();
 
-        if (summaryBarModel != null)
+        if (string.IsNullOrWhiteSpace(summaryText))
         {
-            this.Layout.SummaryBarTextBlock.Text = summaryBarModel.GetSummaryText();
+            this.ClearSummaryBar();
+            return;
         }
+
+        this.Layout.SummaryBarTextBlock.Text = summaryText;
+        this.Layout.SummaryBarTextBlock.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Hides the summary bar and drops its text.
+    /// </summary>
+    private void ClearSummaryBar()
+    {
+        this.Layout.SummaryBarTextBlock.Visibility = Visibility.Collapsed;
+        this.Layout.SummaryBarTextBlock.Text = string.Empty;
     }
 }
